In the trainer brand picker, moving sideways between the two lists with directional input always jumps to the top. Pressing right on any brand row lands on the first visible trainer, and pressing left on any trainer row lands on the first visible brand, so a user who has moved down a list loses their place each time they cross over. Sideways moves should stay at the same row position, counted from the top of the visible rows, and land on the last visible row when the other list is shorter. Up and down movement, the close button's links and the behaviour with an empty list should stay as they are.

The graph for directional input is built in UpdateNavigation from three sources: the close button of the title, the visible rows of the brand list and the visible rows of the trainer list. Within a list the links are sensible, because each row points at the one above and the one below. The links between the lists are the weak part. They are computed once for the whole list and not per row.

The cause is the pair of locals firstBrandsListViewItemNode and firstTrainersListViewItemNode. Every brand row takes the first trainer node as its right neighbour, and every trainer row takes the first brand node as its left neighbour. The loop index i is already used to find the up and down neighbours, but it plays no part in the sideways ones, so the position of the row a user is leaving is simply ignored.

Take five visible brand rows and eight visible trainer rows. On the fourth brand, i is 3, and right leads to trainer node 0, the top of the other column. Pressing left from there leads to brand node 0. One step right and one step left therefore move the user from the fourth brand to the first, and they have to press down three times to get back to where they were.

What I want is for the sideways neighbour to be the row at the same index in the other list, limited to the last index that exists. With the same example, the fourth brand asks for index 3, the smaller of 3 and 7 is 3, and right leads to the fourth trainer. Left from that trainer asks for index 3 among five brands, the smaller of 3 and 4 is 3, and the user is back on the fourth brand.

The limit matters as soon as the lists differ in length. On the eighth trainer i is 7, while the brand list only has indices up to 4, so left leads to the fifth brand. Going right again leads to the fifth trainer and not the eighth, so the round trip is not exact in that case. I accept that: the landing row is still the closest one available, and remembering where the user came from would need state that survives a rebuild of the graph.

Another option is to send left from the trainers to the brand that is currently selected. The controller does select a brand in the list, so the idea has some appeal. But a selected row can be scrolled out of view and then has no node at all, so a positional fallback would be needed anyway. It would also do nothing for the move to the right, since the controller also deselects all trainers at times. Matching by position is one rule that serves both directions.

I also consider comparing the on-screen heights of the rows, which would be more exact if a list rests in a half-scrolled state. That means relying on the geometry of the row items and their transforms, and the graph code touches nothing of the kind today; it only takes SelectableComponent from each item. The index is already at hand. If the two lists use rows of the same height, which is probably so but has to be checked, the index and the height agree to within about a row.

Empty lists need care, because the present code treats the two directions differently. A brand row with no trainers beside it falls back to the title node, and that must remain, since the trainer list may well be empty until a brand is chosen. A trainer row with no brands beside it receives null as its left neighbour. I keep both results: the lookup returns null for an empty list, the brand loop keeps its fallback to titleViewNode, and the trainer loop passes the null on.

The lookup goes into a small static helper, NodeAtRow, which takes a list of nodes and a row index. Both loops need the same limit and the same answer for an empty list, and writing the bounds twice would invite one of them to drift. It uses Mathf.Min with its UnityEngine prefix, so no new import is needed.

The index now carries a meaning it did not have for sideways moves: it is the position of a row among the visible ones. Collecting the nodes is currently written out twice, once per list, and the two loops must stay identical for the matching to hold. I put that into AddRowNodes, which takes the list view and documents the ordering it relies on. The nodes are still added in the same sequence, title first, then brands, then trainers, so nothing about registration changes.

With the sideways links going through the lookup, the two locals for the first rows have no purpose left. The only other use is the title's down link, which can ask the brand list for its first node directly. It still gets null when no brand is visible, exactly as now. The right neighbour of trainer rows remains the title, and the title node also remains the default focus.

Two comments would become false or incomplete. The summary on UpdateNavigation says that brand rows go right to the first trainer row and trainer rows go left to the first brand row, so it has to state the new rule. Its example covers only brands without trainers; I keep that case and add one with lists of unequal length, because the limit is the part a reader is most likely to wonder about. The overview at the top of the file mentions the rebuild, and a sentence there on row positions fits.

A rebuild gives every row fresh links, so positions are always counted among the rows visible at that moment. If the brand list is scrolled and the trainer list is not, the second brand on display pairs with the second trainer on display, whatever their places in the full data. I think that is what a user expects, since they judge by what is in front of them. No caller has to change: the public members stay as they are, and the controller keeps working with the list views and the header as before.

A test should pin down the links for a few shapes of data. With five brands and eight trainers, the fourth brand goes right to the fourth trainer, and the eighth trainer goes left to the fifth brand. With three brands and one trainer, all three brands go right to that trainer. With brands only, right still leads to the close button, and with trainers only, left still has no neighbour. In each case the up and down links, and the title's down link to the first brand, should match what the present code produces.

@@ -5,7 +5,9 @@
  * SelectTrainerBrandScreenController that Awake attaches, and that controller fills the lists
  * through their data sources and calls SetProgress and SetSelectedTrainerBrand back. The close
  * button only raises the controller's CancelAction. Whenever either list's visible rows change,
- * the directional navigation graph is rebuilt from the title button and those rows.
+ * the directional navigation graph is rebuilt from the title button and those rows. Left and
+ * right moves between the lists keep the row position, counted from the top of the visible rows,
+ * and land on the last visible row when the other list is shorter.
  */
 #define NLOG_ALL
 
@@ -186,10 +188,14 @@
         /// <summary>
         /// Rebuilds the whole graph from scratch. The title goes down to the first brand row. Brand
         /// rows chain up and down: the first goes up to the title, and the last has no down
-        /// neighbour. Each brand row goes right to the first trainer row, or back to the title when
-        /// the trainer list has no visible rows. Trainer rows chain the same way, go left to the
-        /// first brand row and right to the title. Example: brands A and B with no trainers give A
-        /// up to title, down to B, right to title; B up to A, down to nothing, right to title.
+        /// neighbour. Each brand row goes right to the trainer row at the same visible position, or
+        /// to the last trainer row when there are fewer trainers, or back to the title when the
+        /// trainer list has no visible rows. Trainer rows chain the same way, go left to the brand
+        /// row matched by the same rule and right to the title.
+        /// Example: brands A and B with no trainers give A up to title, down to B, right to title;
+        /// B up to A, down to nothing, right to title.
+        /// Example: brands A and B with trainers X, Y and Z give A right to X and B right to Y;
+        /// X left to A, Y left to B, and Z left to B as well, because there is no third brand.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -199,36 +205,22 @@
 
             Node titleViewNode = navigation.Add(titleView.CloseButton.ButtonComponent);
 
-            List<Node> brandsListViewNodes = new List<Node>();
-
-            foreach (var item in BrandsListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                brandsListViewNodes.Add(node);
-            }
-
-            List<Node> trainersListViewNodes = new List<Node>();
-            
-            foreach (var item in TrainersListView.VisibleItems)
-            {
-                Node node = navigation.Add(item.SelectableComponent);
-                trainersListViewNodes.Add(node);
-            }
-
-            // Either value is null when its list has no visible rows, and that null is then passed
-            // on as a neighbour.
-            var firstBrandsListViewItemNode   = brandsListViewNodes  .FirstOrDefault();
-            var firstTrainersListViewItemNode = trainersListViewNodes.FirstOrDefault();
-
-            titleViewNode.Down(firstBrandsListViewItemNode);
+            // In both results the index of a node is the position of its row among the visible
+            // rows. The left and right links below are matched by that index.
+            List<Node> brandsListViewNodes   = AddRowNodes(BrandsListView);
+            List<Node> trainersListViewNodes = AddRowNodes(TrainersListView);
+
+            // The value is null when the brand list has no visible rows, and that null is then
+            // passed on as the down neighbour.
+            titleViewNode.Down(brandsListViewNodes.FirstOrDefault());
 
             for (int i = 0; i < brandsListViewNodes.Count; i++)
             {
                 Node upNode    = i > 0                                   ? brandsListViewNodes[i - 1] : titleViewNode;
                 Node downNode  = i < brandsListViewNodes.Count - 1       ? brandsListViewNodes[i + 1] : null;
-                // This fallback keeps brand rows from having no right neighbour while the trainer
-                // list is still empty.
-                Node rightNode = firstTrainersListViewItemNode ?? titleViewNode;
+                // Moving right stays at the same height. The fallback keeps brand rows from having
+                // no right neighbour while the trainer list is still empty.
+                Node rightNode = NodeAtRow(trainersListViewNodes, i) ?? titleViewNode;
 
                 brandsListViewNodes[i].Up(upNode).Down(downNode).Right(rightNode);
             }
@@ -237,7 +229,9 @@
             {
                 Node upNode    = i > 0                                    ? trainersListViewNodes[i - 1] : titleViewNode;
                 Node downNode  = i < trainersListViewNodes.Count - 1      ? trainersListViewNodes[i + 1] : null;
-                Node leftNode  = firstBrandsListViewItemNode;
+                // Mirrors the right link of the brand rows, so going right and then left returns to
+                // the same brand unless the trainer list was too short to match its position.
+                Node leftNode  = NodeAtRow(brandsListViewNodes, i);
                 Node rightNode = titleViewNode;
 
                 trainersListViewNodes[i].Up(upNode).Down(downNode).Left(leftNode).Right(rightNode);
@@ -249,5 +243,38 @@
 
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Adds a navigation node for every visible row of the list, in the order the list reports
+        /// them, so the index of a node in the result is the position of its row among the visible
+        /// rows.
+        /// </summary>
+        private List<Node> AddRowNodes(UIListView listView)
+        {
+            List<Node> nodes = new List<Node>();
+
+            foreach (var item in listView.VisibleItems)
+            {
+                Node node = navigation.Add(item.SelectableComponent);
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the node at the given row position, or the last node when the list is too short
+        /// to have that position. Returns null when there are no nodes at all, and the caller
+        /// decides what to link to instead.
+        /// </summary>
+        private static Node NodeAtRow(List<Node> nodes, int row)
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return nodes[UnityEngine.Mathf.Min(row, nodes.Count - 1)];
+        }
     }
 }
